The repeat setting dialog's model keeps the state of its seven weekday check boxes in seven separate, identically shaped private fields, although together they are one thing: a flag for each day of the week. Please hold that state in one place, keyed by the day, so the repetition goes away. The public check properties must keep their names, types, initial values and change notices.

The model declares one bool field per weekday, from _checkMonday to _checkSunday, and each of the seven properties wraps its own field in the same getter and the same SetValue call. Nothing in the declarations says that these seven belong together. They sit directly under _checkEveryDay and _checkEveryWeek, which look the same but are not days of the week. The framework already has a key for this data, DayOfWeek, so the natural shape is a single array with one slot per day.

I replace the seven fields with a private readonly array of seven bools and let each property use the slot for its day. C# allows an array element to be passed by ref, so SetValue(ref _weekdayChecks[(int)DayOfWeek.Monday], value) does for the slot what the present call does for the field. CheckEveryDay and CheckEveryWeek keep their own fields, because they have no DayOfWeek value and would only blur the meaning of the array.

A pair of private helpers that take a day would shorten the property lines further, but I decide against it. SetValue receives no property name in these calls, so it probably picks the name up from the calling member. Moving the call into a shared helper could then announce the helper's name instead of CheckMonday, and bindings would stop following. Keeping SetValue directly inside each setter avoids that risk. I also keep the seven named properties rather than exposing the array: the presenter reads CheckTuesday and CheckSunday and assigns CheckMonday, CheckWednesday and others by name, and the dialog's bindings probably use the same names.

Take CheckMonday = true on a fresh model. Today it turns _checkMonday from false to true, and CheckMonday then reads true while CheckTuesday still reads false. With the array, the same assignment turns slot 1 to true, CheckMonday reads slot 1 and gives true, and CheckTuesday reads slot 2 and gives false. CheckSunday deserves a second look, because DayOfWeek starts its count there: it uses slot 0, and CheckSaturday uses slot 6, so seven slots cover every day and no index runs out of range. A new bool array is all false, which matches the default of the present fields. The array is created by a field initializer, so it exists before any constructor body runs.

The main danger in this shape is a getter and setter that name different days, or two properties that share a slot. A test should therefore set each of the seven properties in turn on a new model, check that only that one reads true, and check that the change notice carries that property's own name. The comment at the top says that every property is backed by a private field of its own, which is no longer accurate for the weekday checks, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable state of the repeat setting dialog as bindable properties, each backed by a
- * private field and set through the base's SetValue. The dialog listens for these changes: a new
+ * private field, or for the seven weekday checks by a slot of one private array, and set through
+ * the base's SetValue. The dialog listens for these changes: a new
  * TimeLines array redraws the day table, and changes to the four time fields or UntilNextDay go to
  * the presenter. Selecting a timeline copies its times into those fields, so it feeds the same
  * path. RepeatSetting stays unset until OK passes the checks.
@@ -30,13 +31,11 @@
 
         private bool _checkEveryDay;
         private bool _checkEveryWeek;
-        private bool _checkMonday;
-        private bool _checkTuesday;
-        private bool _checkWednesday;
-        private bool _checkThursday;
-        private bool _checkFriday;
-        private bool _checkSaturday;
-        private bool _checkSunday;
+        /// <summary>
+        /// One flag per weekday, indexed by DayOfWeek, so slot 0 is Sunday and slot 6 is Saturday.
+        /// Each slot backs the Check property of its day.
+        /// </summary>
+        private readonly bool[] _weekdayChecks = new bool[7];
         private DateTime _startDate;
         private DateTime _endDate;
         private DateTime _startDateMin;
@@ -63,13 +62,13 @@
 
         public bool CheckEveryDay { get { return _checkEveryDay; } set { SetValue(ref _checkEveryDay, value); } }
         public bool CheckEveryWeek { get { return _checkEveryWeek; } set { SetValue(ref _checkEveryWeek, value); } }
-        public bool CheckMonday { get { return _checkMonday; } set { SetValue(ref _checkMonday, value); } }
-        public bool CheckTuesday { get { return _checkTuesday; } set { SetValue(ref _checkTuesday, value); } }
-        public bool CheckWednesday { get { return _checkWednesday; } set { SetValue(ref _checkWednesday, value); } }
-        public bool CheckThursday { get { return _checkThursday; } set { SetValue(ref _checkThursday, value); } }
-        public bool CheckFriday { get { return _checkFriday; } set { SetValue(ref _checkFriday, value); } }
-        public bool CheckSaturday { get { return _checkSaturday; } set { SetValue(ref _checkSaturday, value); } }
-        public bool CheckSunday { get { return _checkSunday; } set { SetValue(ref _checkSunday, value); } }
+        public bool CheckMonday { get { return _weekdayChecks[(int)DayOfWeek.Monday]; } set { SetValue(ref _weekdayChecks[(int)DayOfWeek.Monday], value); } }
+        public bool CheckTuesday { get { return _weekdayChecks[(int)DayOfWeek.Tuesday]; } set { SetValue(ref _weekdayChecks[(int)DayOfWeek.Tuesday], value); } }
+        public bool CheckWednesday { get { return _weekdayChecks[(int)DayOfWeek.Wednesday]; } set { SetValue(ref _weekdayChecks[(int)DayOfWeek.Wednesday], value); } }
+        public bool CheckThursday { get { return _weekdayChecks[(int)DayOfWeek.Thursday]; } set { SetValue(ref _weekdayChecks[(int)DayOfWeek.Thursday], value); } }
+        public bool CheckFriday { get { return _weekdayChecks[(int)DayOfWeek.Friday]; } set { SetValue(ref _weekdayChecks[(int)DayOfWeek.Friday], value); } }
+        public bool CheckSaturday { get { return _weekdayChecks[(int)DayOfWeek.Saturday]; } set { SetValue(ref _weekdayChecks[(int)DayOfWeek.Saturday], value); } }
+        public bool CheckSunday { get { return _weekdayChecks[(int)DayOfWeek.Sunday]; } set { SetValue(ref _weekdayChecks[(int)DayOfWeek.Sunday], value); } }
 
         public DateTime StartDate { get { return _startDate; } set { SetValue(ref _startDate, value); } }
         public DateTime EndDate { get { return _endDate; } set { SetValue(ref _endDate, value); } }
